Fade reports its own state wrongly. isInFade turns false while the second half of startFadeOutIn, or a fade started from a completion handler, is still running. cancelAll leaves isInFade true and pausing blocked, and cancelling inside the fade-out handler does not prevent the fade-in. The fadeStartHandler given to startFade is never called.

isInFade should be true for exactly as long as a fade runs. Pausing should stay blocked throughout, fade-out-in included, and come back on cancel unless a save is in progress. A new fade of either kind replaces the running one. The start handler should fire after the delay. startFadeOutIn without a black renderer should just log the usual error.

The flag goes wrong at the tail of fadeAlphaTransition. The coroutine turns CAN_PAUSE back on, calls its fadeCompletedHandler, and then sets _isInFade to false with no condition. That is right only when the handler does nothing about fading. If the handler starts another fade, the new fade sets the flag to true, control returns to the old coroutine, and the old coroutine wipes it. The comment above that line says startFadeOutIn sets the flag again for the fade-in, but the order is the reverse: endFadeOutIn sets it from inside the handler, and the reset comes afterwards.

PlayerSlideTower calls startFadeOutIn(1.4f, 10, 0, 10), which makes a good example. Under the present lines isInFade is true through the 1.4 second delay and the fade-out. When alpha reaches 1 the handler runs endFadeOutIn, which sets the flag to true and starts the fade-in, and then the first coroutine sets it to false. For the whole fade-in the screen is dark or clearing while isInFade says false. RestarLevel tests !_fade.isInFade before acting on the player, so the wrong answer can reach game logic. Under the new lines the flag stays true until the fade-in has finished and its handler has returned.

Pausing has a related fault. startFade turns CAN_PAUSE off, but startFadeOutIn never does, and each of its two halves turns CAN_PAUSE on at its end. So a fade-out-in can be paused from the start, and if something else has pausing off, the end of the fade-out switches it back on halfway through. I want the block to belong to the fade as a whole, taken once at the start and released once at the end.

cancelAll has the opposite problem. It stops the coroutines, which are the only things that would have cleared _isInFade and restored CAN_PAUSE, and it does neither itself. Take startFade(true, 10, 0.1f, handler) cancelled during its delay: today isInFade stays true and CAN_PAUSE stays false until some later fade happens to complete. With the new lines isInFade is false and CAN_PAUSE is true as soon as cancelAll returns, provided IS_SAVING is not set.

There is a subtler trap in cancelling from a handler. StopAllCoroutines does not abort the code that is executing at that moment; a stopped coroutine simply is not resumed after its next yield. A fade-out handler that calls cancelAll therefore returns into the lambda in startFadeOutIn, which goes on to call endFadeOutIn and starts a fresh fade-in. The same happens if that handler calls startFade, and then two coroutines write to the alpha at once. Stopping coroutines alone cannot solve this, so the code after each handler has to be able to tell whether it still speaks for the current fade.

That leads me to give every fade a number. beginFade stops whatever is running, increments _fadeId, takes the pause block and returns the number, and cancelAll also increments it. Each piece of code that runs after a caller's handler asks isCurrentFade before it touches shared state. For a fade-out-in both halves carry the same number, because to a caller they are one fade.

A simpler option is to clear _isInFade just before calling the completion handler instead of after it. That fixes a chained startFade, but a handler that reads isInFade sees true today and would then see false. It also does nothing for the case where the fade-out handler cancels or replaces the fade. The number covers all of these and keeps the present order, with pausing restored first, then the handler, then the flag.

I also consider a single outer coroutine that yields on each half in turn. It reads well, but it adds nested coroutines where the class has a plain chain of handlers, and it would still need the same check after each handler. Keeping fadeAlphaTransition as the one coroutine is the smaller step. Its ending becomes one call to the handler it was given, and that handler decides whether the fade goes on to its second half or finishes in completeFade.

completeFade and onStartFade already exist with the right names. Today completeFade works from the stored _completeHandler and _endAlpha, while the coroutine uses its own copy of the handler. I make completeFade the real end of every fade and pass it the fade number and the handler. The three stored fields then serve no purpose, and dropping them removes the chance of a stale handler from one fade being picked up by another.

The start handler is plainly a gap. startFade stores fadeStartHandler in _startHandler but hands only the completion handler to the coroutine, and the coroutine goes straight from its delay into the alpha loop. I pass the start handler along and call onStartFade right after the delay, when the alpha is about to move. A start handler may itself cancel or start a fade, so the coroutine checks its number afterwards and leaves if it has been replaced. Callers that pass null or omit the argument see no difference.

For the pause block I remember whether this component has taken it. Without that, cancelAll on an idle Fade would switch CAN_PAUSE on even when some other part of the game had switched it off, which today it does not do. releasePause does nothing unless the block is held, and it keeps the existing rule that a save in progress leaves CAN_PAUSE alone. WindowsCastel calls cancelAll, and if it turns pausing off itself before that call while a fade is running, the cancel would now turn it back on. That still has to be checked, though a fade that ends normally already has the same effect.

Making startFadeOutIn go through beginFade means it now stops a running fade, as startFade already does, so the replaced fade's completion handler no longer runs. That is a visible change, but the alternative is two coroutines pulling one material in different directions. Because startFadeOutIn now blocks pausing before it starts the coroutine, a missing blackFade would leave pausing off after the failure. I put the check startFade has in front of it, with the same error text, so nothing is taken when there is nothing to fade.

Some things must not shift. startFade multiplies its speed by 3 and startFadeOutIn does not, and both stay that way. The fade-in half reads blackFade when it begins, not when the whole sequence starts, which matters because WitterConversation swaps that renderer. A completion handler still finds CAN_PAUSE restored when it runs. The fade-out handler of a fade-out-in is the exception: it now runs with pausing still blocked, since the fade is only half done.

Tests should pin down the flag and the pause value at the moments that go wrong. One runs startFadeOutIn and checks that isInFade is true and CAN_PAUSE false during the fade-in, and that both flip at the end. One starts a second fade from a completion handler and expects isInFade to remain true. One cancels during a fade, with IS_SAVING off and then on, and another cancels on an idle Fade with CAN_PAUSE already false and expects it to stay false. One cancels inside the fade-out handler and expects no fade-in and no fade-in handler. The last counts calls to the start handler: none during the delay, exactly one after it.

@@ -16,9 +16,11 @@
 		// Private
 		
 		private bool _isInFade;
-		private System.Action _completeHandler;
-		private System.Action _startHandler;
-		private float _endAlpha;
+		// True while this component is the one keeping CAN_PAUSE off.
+		private bool _isPauseBlocked;
+		// Number of the latest fade. Starting or cancelling a fade changes it, so code that runs
+		// after a handler can tell whether its own fade is still the current one.
+		private int _fadeId;
 
 		/// <summary>
 		/// The private constructor keeps plain code from calling new; instances come from the
@@ -50,10 +52,57 @@
 		public void cancelAll()
 		{
 			// Stops every running fade coroutine, including chained fade-out-in steps, so none of
-			// their handlers run.
+			// their pending handlers run.
 			StopAllCoroutines();
 			iTween.Stop(gameObject);
+
+			// A cancel can come from inside a handler, and that code keeps running after
+			// StopAllCoroutines. The new number tells it that its fade is over.
+			_fadeId++;
+			_isInFade = false;
+			releasePause();
 			Debug.Log ("### Enter cancelAll ###");
+		}
+
+		/// <summary>
+		/// Replaces whatever fade is running, blocks pausing and returns the number of the new
+		/// fade. The handlers of the replaced fade are not called.
+		/// </summary>
+		private int beginFade()
+		{
+			StopAllCoroutines();
+			_fadeId++;
+
+			_isPauseBlocked = true;
+			GlobalValues.set(ConstValues.CAN_PAUSE, false);
+
+			return _fadeId;
+		}
+
+		/// <summary>
+		/// False once another fade has started or the fade has been cancelled.
+		/// </summary>
+		private bool isCurrentFade(int fadeId)
+		{
+			return _fadeId == fadeId;
+		}
+
+		/// <summary>
+		/// Gives pausing back if a fade of this component blocked it.
+		/// </summary>
+		private void releasePause()
+		{
+			if(!_isPauseBlocked)
+			{
+				return;
+			}
+			_isPauseBlocked = false;
+
+			//comprobar si se guardo el juego.
+			if(!GlobalValues.getBool(ConstValues.IS_SAVING))
+			{
+				GlobalValues.set(ConstValues.CAN_PAUSE, true);
+			}
 		}
 
 		public void reset()
@@ -76,9 +125,9 @@
 			else
 			{
 				Debug.Log ("<color=blue>Aca va a iniciar un fade</color>");
-				// Pausing is blocked while the fade runs; the coroutine turns it back on at the
-				// end unless a save is in progress.
-				GlobalValues.set(ConstValues.CAN_PAUSE, false);
+				// Pausing is blocked while the fade runs; completeFade or cancelAll turns it back
+				// on unless a save is in progress.
+				int fadeId = beginFade();
 				
 
 				//Reinicar valores
@@ -86,29 +135,27 @@
 				
 				//Se calcula el valor inicila para el Alpha del material
 				float initAlpha = isFadeIn ? 1.0f : 0.0f;
-				_endAlpha = isFadeIn ? 0.0f : 1.0f;
 				
 				//se actualiza el alpha del material
 				Color imageAlpha = blackFade.material.color;
 				imageAlpha.a = initAlpha;
 				blackFade.material.color = imageAlpha;
 				
-				//guardar handlers
-				_completeHandler = fadeCompleteHandler;
-				_startHandler = fadeStartHandler;
 				Debug.Log ("### Enter startFade Antes iTween ###");
 				//se lanza la animacion
-				StopAllCoroutines();
-				StartCoroutine ( fadeAlphaTransition(isFadeIn, fadeSpeed*3, blackFade ,StartDelay, fadeCompleteHandler) );
+				StartCoroutine ( fadeAlphaTransition(fadeId, isFadeIn, fadeSpeed*3, blackFade, StartDelay, fadeStartHandler, () =>
+				{
+					completeFade(fadeId, fadeCompleteHandler);
+				}) );
 			}	
 		}
 
 		// evento en inicio del fade
-		private void onStartFade()
-		{
-				if (_startHandler != null)
+		private void onStartFade(System.Action startHandler)
+		{
+				if (startHandler != null)
 				{
-						_startHandler(); //Puede iniciarse ahora algo que dependia del fade.
+						startHandler(); //Puede iniciarse ahora algo que dependia del fade.
 				}
 			Debug.Log ("### Enter onStartFade ###");
 		}
@@ -123,28 +170,33 @@
 		}
 
 		//evento de fin del fade
-		private void completeFade()
-		{
-			//actualiza a color con alpha final
-			Color imageAlpha = blackFade.material.color;
-			imageAlpha.a = _endAlpha;
-			blackFade.material.color = imageAlpha;
+		private void completeFade(int fadeId, System.Action completeHandler)
+		{
+			// Pausing comes back before the handler, so a handler that starts a new fade can
+			// block it again.
+			releasePause();
+
+			if(completeHandler != null)
+			{
+				completeHandler();	//Invoca al que termino con el fade
+			}
+
+			// The handler may have started another fade or cancelled; then isInFade is no longer
+			// this fade's to clear.
+			if(!isCurrentFade(fadeId))
+			{
+				return;
+			}
 			
 			
 			_isInFade = false;			
 			
-			if(_completeHandler != null)
-			{
-				// Only completeFade calls the stored handler, and the coroutine calls its own
-				// copy, so this path does not run it a second time.
-				_completeHandler();	//Invoca al que termino con el fade	
-			}
 			Debug.Log ("### Enter completeFade ###");
 			Debug.Log ("<color=red>complete Fade</color>");
 		}
 
 		//fade con corrutina
-		private IEnumerator fadeAlphaTransition(bool isFadeIn, float fadeSpeed, Renderer renderer, float startDelay, System.Action fadeCompletedHandler = null)
+		private IEnumerator fadeAlphaTransition(int fadeId, bool isFadeIn, float fadeSpeed, Renderer renderer, float startDelay, System.Action fadeStartHandler, System.Action fadeCompletedHandler)
 		{
 			Debug.Log ("### Enter fadeAlphaTransition ###");
 
@@ -164,6 +216,14 @@
 			//inicia despues de un delay
 			yield return new WaitForSeconds(startDelay);
 
+			onStartFade(fadeStartHandler);
+
+			// The start handler may have cancelled or replaced this fade.
+			if(!isCurrentFade(fadeId))
+			{
+				yield break;
+			}
+
 			//realizar la transicion en los alphas
 			while(Mathf.Abs(renderer.material.color.a- endAlpha) > 0.01f)
 			{
@@ -182,53 +242,59 @@
 			tempColor.a = endAlpha;
 			renderer.material.color = tempColor;
 
-			//comprobar si se guardo el juego.
-			if(!GlobalValues.getBool(ConstValues.IS_SAVING))
-			{
-				GlobalValues.set(ConstValues.CAN_PAUSE, true);
-			}
-
-			//se finalizo el proceso de fade
-			if(fadeCompletedHandler != null)
-			{
-				fadeCompletedHandler();
-			}
-
-			// Cleared only after the handler runs, so a handler that starts a new fade has that
-			// flag reset here; startFadeOutIn sets it again for the fade-in.
-			_isInFade = false;
+			// The transition is over, but the fade may not be: the handler either starts the
+			// fade-in half or ends the fade through completeFade.
+			fadeCompletedHandler();
 
 		}
 		
 		//Metodo que realiza una transicion de Fade In y la otra de fade Out
 		public void startFadeOutIn(float fadeOutStartDelay, float fadeOutSpeed, float fadeInStartDelay, float fadeInSpeed, System.Action fadeOutCompleteHandler = null, System.Action fadeInCompleteHandler = null)
 		{
+			if (blackFade == null)
+			{
+				Debug.LogError("no hay imagen negra");
+				return;
+			}
+
+			// Both halves share one number, so pausing stays blocked until the fade-in ends.
+			int fadeId = beginFade();
+
 			//se notifica que esta en un fade.
 			_isInFade = true;
 			
 			//se inicia el fade out y al finalizar se inicia el fadein.
-			StartCoroutine( fadeAlphaTransition(false, fadeOutSpeed, blackFade, fadeOutStartDelay, () => 
+			StartCoroutine( fadeAlphaTransition(fadeId, false, fadeOutSpeed, blackFade, fadeOutStartDelay, null, () =>
 			               {
 				//se notifica que el fadeOut ha finalizado.
 				if(fadeOutCompleteHandler != null)
 				{
 					fadeOutCompleteHandler();
 				}
+				// No fade-in if the handler cancelled this fade or started another one.
+				if(!isCurrentFade(fadeId))
+				{
+					return;
+				}
 				//se inicia el fade in
-				endFadeOutIn(fadeInStartDelay, fadeInSpeed, fadeInCompleteHandler);
+				endFadeOutIn(fadeId, fadeInStartDelay, fadeInSpeed, fadeInCompleteHandler);
 			} ));
 		}
 		//proceso del fadein de fadeOutIn
-		private void endFadeOutIn(float fadeInStartDelay, float fadeInSpeed, System.Action fadeInCompleteHandler = null)
-		{
-			//posiblemente no se ha quitado la notificacion de que esta en fade.
-			_isInFade = true;
+		private void endFadeOutIn(int fadeId, float fadeInStartDelay, float fadeInSpeed, System.Action fadeInCompleteHandler)
+		{
+			// Still the same fade: isInFade and the pause block carry over from the fade-out.
 			
 			//iniciar en fade in
-			StartCoroutine( fadeAlphaTransition(true, fadeInSpeed, blackFade, fadeInStartDelay, fadeInCompleteHandler) );
+			StartCoroutine( fadeAlphaTransition(fadeId, true, fadeInSpeed, blackFade, fadeInStartDelay, null, () =>
+			{
+				completeFade(fadeId, fadeInCompleteHandler);
+			}) );
 		}
 
 		//getters
+		// True from the start of a fade, delay included, until its last complete handler has
+		// returned or cancelAll is called. A fade-out-in counts as one fade.
 		public bool isInFade { 
 			get{return _isInFade;} 
 		}
